Brightness set as a percentage does not read back as the same percentage: setting 50 reports 49, and setting 1 reports 0. Requests above 100 are also stored as given and drive the channel past its maximum level. Every whole percentage from 0 to 100 should read back exactly as set, and anything higher should be applied and stored as 100. Output levels for 0 to 100 must stay as they are.

The write side turns a percentage into a raw level with percentValue * 63535 / 100 + BACKLIGHT_MIN, and the read side reverses that with (raw - BACKLIGHT_MIN) * 100 / 63535. Both are integer divisions, so both truncate downwards. Whatever fraction the write drops leaves the raw level slightly under the exact point, and the read then drops almost a whole percent because of it. Setting 50 writes 33767, and reading 33767 computes 3176700 / 63535, which is just under 50 and becomes 49. Setting 1 writes 2635, and 63500 / 63535 becomes 0, so a lit display reports itself as fully down. Only multiples of 20 survive, because 63535 times the percentage then divides evenly by 100.

I fix this in the read by rounding to the nearest percent. The write is off by less than one raw step, while one percent is about 635 steps, so rounding always lands on the percentage that was set. For 33767 the sum becomes 3176700 + 31767 = 3208467, and dividing by 63535 gives 50. For 2635 it is 63500 + 31767 = 95267, which gives 1. Rounding the write upwards would also close the gap, but it would change the levels sent to the hardware for most percentages, and a level already set by the old formula would still read one low. Leaving the write formula alone avoids both.

The other way the two sides disagree is above 100. Today 150 goes into SystemSettings.Brightness as 150 and produces raw 97302, well past 65535, while the read caps its answer at 100. I hold the request at 100 before the raw level is computed and before the setting is stored, so the setting, the output and the reading all say the same thing. Returning false for such a request is the alternative, but the SCPI command handler branches on that result, and I would rather not turn an oversized request into a failure there. The main form passes the stored brightness back into this method, so a saved value above 100 is corrected the next time that happens.

At the edges of the read, raw values at or below BACKLIGHT_MIN still give 0. Values from BACKLIGTH_MAX up now return 100 before any arithmetic, which also keeps a very large raw value from wrapping in the multiplication by 100. With that return in place the final cap is redundant: 65534 gives 6385167 / 63535, which is 100. A level that falls between two whole percents may now report one higher than before, which is the intended effect of rounding.

A test should set each percentage from 0 to 100 and expect the same number back, since checking only 0, 20 and 100 would pass even with the fault. It should also pin raw 33767 for 50 and 65535 for 100, so the output levels cannot drift, and check that 101 and 150 both store 100 and write 65535. Because the channel is real hardware, this probably needs the device or a stand-in for the driver calls.

@@ -56,10 +56,20 @@
         public static uint GetBackLightPercent()
         {
             uint raw = GetBackLightRawValue();
-            // Raw values below the minimum read as 0, and the span 63535 is 65535 minus 2000. For
-            // example, raw 33767 gives 31767*100/63535 = 49 by integer division.
-            uint p = (raw < BACKLIGHT_MIN) ? 0 : (raw - BACKLIGHT_MIN) * 100 / 63535;
-            return (p > 100) ? 100 : p;
+            // Raw values up to the minimum read as 0, and values from the maximum upwards read as
+            // 100.
+            if (raw <= BACKLIGHT_MIN)
+            {
+                return 0;
+            }
+            if (raw >= BACKLIGTH_MAX)
+            {
+                return 100;
+            }
+            // The span 63535 is 65535 minus 2000. Half of it is added before the division, so the
+            // result is the nearest percentage and a level that was set reads back unchanged. For
+            // example, raw 33767 gives (31767*100 + 31767)/63535 = 50.
+            return ((raw - BACKLIGHT_MIN) * 100 + 63535 / 2) / 63535;
         }
 
         private static uint GetBackLightRawValue()
@@ -77,9 +87,16 @@
 
         public static bool SetBackLightPercent(uint percentValue)
         {
+            // A request above 100 is held at 100, so that the stored setting, the raw level and
+            // the percentage read back all agree.
+            if (percentValue > 100)
+            {
+                percentValue = 100;
+            }
             // This is the inverse of the read mapping: 50 gives 50*63535/100 = 31767, plus 2000 =
-            // 33767. The percentage is stored in the settings before the hardware write, whatever
-            // that write returns.
+            // 33767. The fraction dropped here is made good by the rounding in the read. The
+            // percentage is stored in the settings before the hardware write, whatever that write
+            // returns.
             uint rawValue = percentValue * 63535 / 100 + BACKLIGHT_MIN;
             Settings.SystemSettings.Brightness = percentValue;
             return SetBackLightRawValue(rawValue);
